Parsing a credential string that starts with "twitter:", "gamecircle:", "ghost:" or "token:" currently gives a none credential and loses the username, although all four are supported types. Such strings should parse to their own type and username, so that these identities survive being passed around as text.

The string constructor picks a type by testing tag prefixes one after another, and anything that matches no test ends in the final else, which treats the input as invalid. CredentialType has twitter, gamecircle, ghost and token, but the chain tests for none of them, and the comments in the game and twitch branches say so. The type and the username are therefore silently dropped. This matters because other code uses both sides: SocialEnumExt.cs maps Sns.Twitter to CredentialType.twitter, and GameLFGChatComponent.cs builds RoomOwner from an owner_id string. A Twitter owner in that string would come out as none.

I add one branch for each of the four tags, after twitch and before the fallback. A loop over all types would be shorter, but it would put the hand-written order at risk, and the branches do not all test the same thing: game includes the colon in its test, while twitch does not. For the new branches I follow game and include the colon. With the bare tag, an input of just "ghost" would match, and Substring would then be called with start index 6 on a string of length 5, which throws. Today that input quietly becomes none, and it should stay that way, as should text such as "tokens" that merely begins with a tag.

Take "twitter:42". At present it fails the twitch test, because the fifth letters differ, and ends as none without a username. With the new branch the prefix "twitter:" matches and Substring(8) gives "42", so the result is type twitter with username "42". Similarly, "gamecircle:abc" skips the game branch because the character after "game" is not a colon. It now reaches its own branch and gives username "abc" instead of none. An input of "twitter:" with nothing after the colon does not throw: it gives the twitter type with an empty username.

The callers' view changes only for strings with one of these four prefixes, since the new tests run after all the existing ones have failed. The two comments that describe these tags as unmatched become false, so I correct them as well. A test should parse each of the four prefixes with a username and check CredentialType and Username. It should also pin that "ghost" and "token" without a colon still give none, and that "twitch:42" and "game:42" keep their types.

@@ -363,9 +363,8 @@
 				}
 				else if (credential.StartsWith(CredentialType.game.type + ":", StringComparison.Ordinal))
 				{
-					// Only "game" is tested together with its colon, so "gamecenter:..." and
-					// "gamecircle:..." skip this branch. gamecenter is matched further down, while
-					// gamecircle matches no branch and ends as none.
+					// "game" is tested together with its colon, so "gamecenter:..." and
+					// "gamecircle:..." skip this branch. Both are matched further down.
 					this = new Credential(CredentialType.game, credential.Substring(CredentialType.game.type.Length + 1));
 				}
 				else if (credential.StartsWith(CredentialType.dev.type, StringComparison.Ordinal))
@@ -426,9 +425,25 @@
 				else if (credential.StartsWith(CredentialType.twitch.type, StringComparison.Ordinal))
 				{
 					// "twitter" differs from "twitch" at its fifth letter, so "twitter:..." fails
-					// this test and falls through to none. So do ghost, gamecircle and token,
-					// which have no branch.
+					// this test and reaches its own branch. The four tags below are tested with
+					// their colon, so a bare tag such as "ghost" still ends as none.
 					this = new Credential(CredentialType.twitch, credential.Substring(CredentialType.twitch.type.Length + 1));
+				}
+				else if (credential.StartsWith(CredentialType.twitter.type + ":", StringComparison.Ordinal))
+				{
+					this = new Credential(CredentialType.twitter, credential.Substring(CredentialType.twitter.type.Length + 1));
+				}
+				else if (credential.StartsWith(CredentialType.gamecircle.type + ":", StringComparison.Ordinal))
+				{
+					this = new Credential(CredentialType.gamecircle, credential.Substring(CredentialType.gamecircle.type.Length + 1));
+				}
+				else if (credential.StartsWith(CredentialType.ghost.type + ":", StringComparison.Ordinal))
+				{
+					this = new Credential(CredentialType.ghost, credential.Substring(CredentialType.ghost.type.Length + 1));
+				}
+				else if (credential.StartsWith(CredentialType.token.type + ":", StringComparison.Ordinal))
+				{
+					this = new Credential(CredentialType.token, credential.Substring(CredentialType.token.type.Length + 1));
 				}
 				else
 				{
